The dialog for editing an authorization string and a password carries more code than its job needs. Each of the two values lives in a private field with a hand-written read-only property on top, the context help call is spelled out separately for the help button and for a help request, and there is cleanup code for a component container that starts out null and appears never to be filled. Please reduce this so each value and each action is stated once. Callers must see no difference: same constructor, same Autho and Password results after OK or Cancel, same help.

The dialog has a small job: take two strings, let the user edit them, and hand back either the edited text or the starting text. The present code does that correctly, so this is purely about shape. What bothers me is that several things are written down twice, and one thing is written down that seems to have no effect at all. Anyone changing how the values or the help behave has to find every copy first.

The first duplication is the state. m_sAutho and m_sPassword are private strings initialised to empty, overwritten in the constructor, read in Load and written again in IDOK_Click. Autho and Password then wrap them with getters that do nothing but return the field. Fourteen lines of property code and two field declarations express "a string that outsiders may read and only this class may set", which the language can say directly with a private setter.

So I turn both into auto-implemented properties with a public getter and a private setter, and let the constructor, Load and IDOK_Click use the properties by name. The public surface stays as it is, a readable string with no accessible setter. The dialog's caller constructs it with the application object and two strings, then passes dlg.Autho and dlg.Password on to several SetAuthenticationInfo calls; that code compiles and reads the same values as before.

A tempting shortcut is to drop the stored values entirely and have the getters read the text boxes. I reject it because it breaks Cancel. The comment at the top of the class promises that closing with Cancel leaves the stored values as they were, and that only holds because the typed text and the returned value are separate until IDOK_Click copies one into the other. A getter could check DialogResult to compensate, but that replaces a plain assignment with a rule that is easier to get wrong.

Take a concrete case. The dialog is created with "A1" and "B1", Load puts those into the boxes, and the user changes the first box to "A2" and clicks OK. Today IDOK_Click sets m_sAutho to "A2" and m_sPassword to "B1", and the getters return those. With the new lines IDOK_Click sets Autho to "A2" and Password to "B1" directly, and the caller reads exactly that pair.

With the same start and the same typing but Cancel instead of OK, IDOK_Click does not run. The fields today still hold "A1" and "B1"; the properties hold the same two strings, because the constructor is the only other place that assigns them. The edited "A2" stays in the text box and goes nowhere.

There is one difference in the starting state worth thinking through. The fields begin as empty strings, while an auto-implemented property begins as null. That does not reach a caller, because the constructor assigns both values before it returns, whatever the arguments are. If someone passes null, both the old field and the new property hold null until OK is clicked, so even that odd case keeps its present result.

The second duplication is the help. IDHELP_Click and LFSetAuthoPasswordDlg_HelpRequested each contain the same ClientHelp.ShowContextHelp call with this.Tag.ToString() as the key. I move that call into one private method, ShowDialogHelp, and have both handlers call it. The topic lookup is then decided in one place, and the two routes to help cannot drift apart.

I keep the two handlers separate rather than pointing both events at one of them. The help request handler also sets hlpevent.Handled to true, and its comment explains that this stops the request from being passed on to parent controls. A button click has no such flag. Folding them together would either lose that line or need a type check on the event arguments, and neither is simpler than two short handlers sharing one method.

The third item is the component container. The components field is declared as null, and the Dispose override exists only to dispose it when it is not null before calling base.Dispose. If nothing assigns the field, that inner branch never runs and the override amounts to the inherited behaviour. The designer code probably does not assign it, but this is worth checking; conveniently, the compiler settles it, since any remaining reference to the field fails to build. With both gone, disposing the form goes straight to the base implementation. If somebody later places a component on the form that needs a container, the field and the cleanup have to come back with it, which I find a fair price for not carrying them unused.

Two comments need attention. The header says OK copies the text back into the fields that Autho and Password return, which stops being true once there are no such fields, so it now speaks of the properties. The summary on Autho, about returning the constructor's value unless OK was clicked, remains accurate and stays. Password has no summary of its own, so I give it a short one stating the same rule, because with the getter bodies gone the contract is the only thing left to tell a reader.

For testing, the behaviour to pin down is the value contract: after construction both properties return the arguments; after editing and OK they return the box contents; after editing and Cancel they return the arguments again. It is worth changing only one box in one case, so that a swapped assignment between the two values shows up. For help, the button and a help request should both open the topic keyed by the form's Tag, and the request should come back marked as handled. Those checks should give identical answers before and after, which is the whole point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Provides a modal dialog for editing an authorization string and a password. The constructor
  * stores the starting values, Load copies them into the two text boxes, and clicking OK copies the
- * edited text back into the fields that Autho and Password return. Closing with Cancel leaves the
+ * edited text back into the Autho and Password properties. Closing with Cancel leaves the
  * stored values as they were. The help button and a help request (F1) both show context help keyed
  * by the form's Tag.
  */
@@ -21,14 +21,6 @@
 		protected System.Windows.Forms.Button IDOK;
         private System.Windows.Forms.Panel panel1;
 
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-
-
-        private string m_sAutho = "";
-        private string m_sPassword = "";
         private System.Windows.Forms.Label AuthorizationLabel;
         private System.Windows.Forms.Label PasswordLabel;
         private System.Windows.Forms.TextBox AuthoTextBox;
@@ -40,22 +32,8 @@
 
             m_App = App;
 
-            m_sAutho = sAutho;
-            m_sPassword = sPassword;
-		}
-
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if( components != null )
-					components.Dispose();
-			}
-			base.Dispose( disposing );
+            Autho = sAutho;
+            Password = sPassword;
 		}
 
 		#region VClassDlg Window Code
@@ -162,38 +140,37 @@
             // Both text boxes share one Font instance.
             PasswordTextBox.Font = AuthoTextBox.Font;
 
-            AuthoTextBox.Text = m_sAutho;
-            PasswordTextBox.Text = m_sPassword;
+            AuthoTextBox.Text = Autho;
+            PasswordTextBox.Text = Password;
         }
 
         /// <summary>
         /// Returns the constructor's value unless OK was clicked, in which case it returns the text
         /// entered.
         /// </summary>
-        public string Autho
+        public string Autho { get; private set; }
+
+        /// <summary>
+        /// Follows the same rule as Autho: the constructor's value unless OK was clicked.
+        /// </summary>
+        public string Password { get; private set; }
+
+        /// <summary>
+        /// Shows the context help for this dialog. The help button and F1 both end up here.
+        /// </summary>
+        private void ShowDialogHelp()
         {
-            get
-            {
-                return m_sAutho;
-            }
-        }
-
-        public string Password
-        {
-            get
-            {
-                return m_sPassword;
-            }
+            ClientHelp.ShowContextHelp(this, this.Tag.ToString());
         }
 
         private void IDHELP_Click(object sender, System.EventArgs e)
         {
-            ClientHelp.ShowContextHelp(this, this.Tag.ToString());
+            ShowDialogHelp();
         }
 
         private void LFSetAuthoPasswordDlg_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
         {
-            ClientHelp.ShowContextHelp(this, this.Tag.ToString());
+            ShowDialogHelp();
             // Marking the request handled stops it from being passed on to parent controls.
             hlpevent.Handled = true;
         }
@@ -202,8 +179,8 @@
         {
             // This runs before the OK DialogResult closes the form, so the caller reads the new
             // values once ShowDialog returns.
-            m_sAutho = AuthoTextBox.Text;
-            m_sPassword = PasswordTextBox.Text;
+            Autho = AuthoTextBox.Text;
+            Password = PasswordTextBox.Text;
         }
     }
 }
